The column layout of the store receive, pay and stock daily report is hard to maintain. Sixteen of the seventeen columns repeat the same visibility and no-summary settings in full, so the few things that differ (field, caption, width) are buried in boilerplate. Checking a caption or noticing an odd width means scrolling through the whole list. Please make the layout readable at a glance, with the shared settings stated once. The grid must receive exactly what it does today: same columns, order, field names, captions, widths, visibility and summary settings.

The layout is one long array of DevGridViewColumns initialisers, numbered by comments up to 17. Every column after the first takes eight lines: the constructor line with its trailing comment, two braces and five property assignments. Of those five assignments, only FieldName, Caption and Width carry information about the column. Visible is true on each of the sixteen, and SummaryItem is None on each of the sixteen.

The cause is simply that the shared settings have no home of their own. Each column restates them, so a reader cannot tell a deliberate setting from a copied one without comparing blocks. The widths show this well: lyxm and lydepot are 100 wide, while the matching destination columns qxxm and shdepot are 80. That difference sits far apart in the present list and is easy to miss.

I want each ordinary column to read as one row holding its field name, its caption and its width. A small private method in the same class can take those three values and fill in the other two properties. The array then reads like a table, and the trailing comments that explain each business meaning stay on the rows they belong to.

The id column is different, and I leave it written out. It is the only one whose SummaryItem is Count, so passing it through the same method would mean a fourth parameter that sixteen calls fill with the same value. Keeping its initialiser in full makes the exception visible as an exception. The comment inside it already says that the other sixteen use None, and I reword it to say where that None now comes from.

I considered giving the width a default of 80, since fourteen of the sixteen columns use it. That would shorten the calls slightly, but it would hide the one number that someone reading the layout most often wants to compare. Writing the width on every row costs a few characters and keeps the two 100s in plain sight, so all three arguments are required.

Another option is to hold the names, captions and widths in parallel arrays and build the columns in a loop. That separates a caption from its field and makes an insertion depend on positions lining up across arrays. The existing array initialiser already gives order and grouping for free, so I keep it and only change what its elements look like. The numbered comments between elements stay too, because they let someone find a column by position.

Take zkyw as a first example. Today its block produces a column with FieldName "zkyw", Caption "增库业务", Visible true, Width 80 and SummaryItem None. With the new row, the method receives "zkyw", "增库业务" and 80, assigns those three, and sets Visible to true and SummaryItem to None itself. The resulting object has the same five values, assigned in the same order as before.

The second example is lydepot, because its width is not the common one. Today it gives Caption "发货店铺" and Width 100, again visible and without a summary. The new row passes 100 explicitly, so the column stays 100 wide. Likewise shdepot passes 80 and stays narrower than its counterpart. I do not even the two out: that would change what users see on screen, and nothing here says the difference is a mistake.

Freshness matters as well. The comment after the array states that a new list is built on each call and that a caller modifying it affects only its own response. The method must therefore construct a new DevGridViewColumns every time and must not hand out a stored instance. It does exactly that, so the comment remains true without any rewording.

The method needs no state from the object, so it can be static, and it should be private because the layout is this report's own concern. I put it at the end of the same region, just before the region closes, next to the code that uses it. I spell out Cloud.Public.Entity.SummaryItem.None in full there, as the present blocks do, because the property and the enum share the name SummaryItem and the qualified form avoids any doubt.

One compile detail deserves a check. Today Width is assigned from literal constants, whereas the method assigns it from an int parameter. If the property is an int, which is by far the most probable, nothing changes. A narrower integer type would accept the constants but not the parameter. A build settles that immediately, and the remedy would be only to change the parameter's type.

The new risk this introduces is argument order. The field name and the caption are both strings, so swapping them compiles and yields a column bound to a field that does not exist. The order I choose, field then caption then width, follows the order of the assignments in the present blocks. In practice a swap is easy to spot, since the field names are lower-case Latin text and the captions are Chinese.

A test should pin the whole layout rather than the helper. It should compare the seventeen columns in order, checking FieldName, Caption, Visible, Width and SummaryItem for each against literal expected values. The cases that matter most are id with Count, lyxm and lydepot at 100, qxxm and shdepot at 80, and the last column stage_dn_sums with "本期减额", which would show a dropped or shifted row. Two builds of the layout should also give separate column objects.

Nothing else should have to follow. The columns keep their type, names and positions, so whatever consumes the list, probably the grid on the client side, receives the same data as now. The gain is for the next maintainer: adding a plain column becomes one row, and a change to what plain columns share happens in one place.

@@ -64,8 +64,8 @@
                 //1
                 new DevGridViewColumns() //序号
                 {
-                    // id is the only column whose SummaryItem is Count. The other sixteen use
-                    // None, so none of the quantity or amount columns gets a summary.
+                    // id is written out because only its SummaryItem is Count. The other sixteen
+                    // come from PlainColumn with None, so no quantity or amount gets a summary.
                     FieldName = "id",
                     Caption = "序号",
                     Visible = true,
@@ -73,155 +73,58 @@
                     SummaryItem = Cloud.Public.Entity.SummaryItem.Count
                 }
                 //2
-                , new DevGridViewColumns() //增加业务
-                {
-                    FieldName = "zkyw",
-                    Caption = "增库业务",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , PlainColumn("zkyw", "增库业务", 80) //增加业务
                 //3
-                , new DevGridViewColumns() //来源项目or店铺
-                {
-                    FieldName = "lyxm",
-                    Caption = "来源项目",
-                    Visible = true,
-                    Width = 100,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , PlainColumn("lyxm", "来源项目", 100) //来源项目or店铺
                 //4
-                , new DevGridViewColumns() //来源店铺
-                {
-                    FieldName = "lydepot",
-                    Caption = "发货店铺",
-                    Visible = true,
-                    Width = 100,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , PlainColumn("lydepot", "发货店铺", 100) //来源店铺
                 //5
-                , new DevGridViewColumns() //本日业务增加库存数量
-                {
-                    FieldName = "day_up_nums",
-                    Caption = "本日增数",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , PlainColumn("day_up_nums", "本日增数", 80) //本日业务增加库存数量
                 //6
-                , new DevGridViewColumns() //本日业务增加库存金额
-                {
-                    FieldName = "day_up_sums",
-                    Caption = "本日增额",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , PlainColumn("day_up_sums", "本日增额", 80) //本日业务增加库存金额
                 //7
-                , new DevGridViewColumns() //本期增加数
-                {
-                    FieldName = "stage_up_nums",
-                    Caption = "本期增数",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , PlainColumn("stage_up_nums", "本期增数", 80) //本期增加数
                 //8
-                , new DevGridViewColumns() //本期增加额
-                {
-                    FieldName = "stage_up_sums",
-                    Caption = "本期增额",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , PlainColumn("stage_up_sums", "本期增额", 80) //本期增加额
                 //9
-                , new DevGridViewColumns() //业务在途增加数量
-                {
-                    FieldName = "zt_nums",
-                    Caption = "在途数量",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , PlainColumn("zt_nums", "在途数量", 80) //业务在途增加数量
                 //10
-                , new DevGridViewColumns() //业务在途增加金额
-                {
-                    FieldName = "zt_sums",
-                    Caption = "在途金额",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , PlainColumn("zt_sums", "在途金额", 80) //业务在途增加金额
                 //11
-                , new DevGridViewColumns() //减少业务
-                {
-                    FieldName = "jkyw",
-                    Caption = "减库业务",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , PlainColumn("jkyw", "减库业务", 80) //减少业务
                 //12
-                , new DevGridViewColumns() //去向项目or店铺
-                {
-                    FieldName = "qxxm",
-                    Caption = "去向项目",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , PlainColumn("qxxm", "去向项目", 80) //去向项目or店铺
                 //13
-                , new DevGridViewColumns() //去向店铺
-                {
-                    FieldName = "shdepot",
-                    Caption = "收货店铺",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , PlainColumn("shdepot", "收货店铺", 80) //去向店铺
                 //14
-                , new DevGridViewColumns() //本日减少数量
-                {
-                    FieldName = "day_dn_nums",
-                    Caption = "本日减数",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , PlainColumn("day_dn_nums", "本日减数", 80) //本日减少数量
                 //15
-                , new DevGridViewColumns() //本日减少金额
-                {
-                    FieldName = "day_dn_sums",
-                    Caption = "本日减额",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , PlainColumn("day_dn_sums", "本日减额", 80) //本日减少金额
                 //16
-                , new DevGridViewColumns() //期间减少数量
-                {
-                    FieldName = "stage_dn_nums",
-                    Caption = "本期减数",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , PlainColumn("stage_dn_nums", "本期减数", 80) //期间减少数量
                 //17
-                , new DevGridViewColumns() //期间减少金额
-                {
-                    FieldName = "stage_dn_sums",
-                    Caption = "本期减额",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , PlainColumn("stage_dn_sums", "本期减额", 80) //期间减少金额
 
             });
             // A new list is built and returned on each call, so a caller that modifies it affects
             // only its own response.
             return rest;
         }
+
+        /// <summary>
+        /// Builds a new visible column without a summary, the form all columns but id share.
+        /// </summary>
+        private static DevGridViewColumns PlainColumn(string fieldName, string caption, int width)
+        {
+            return new DevGridViewColumns()
+            {
+                FieldName = fieldName,
+                Caption = caption,
+                Visible = true,
+                Width = width,
+                SummaryItem = Cloud.Public.Entity.SummaryItem.None
+            };
+        }
         #endregion
     }
 }
